A shifting function today has only two outcomes: either the first argument carries a callable member with the configured name, or the call fails with `@NotCallableError`. That makes it awkward to build generic functions that should also work on objects which do not define the method themselves. Script authors have to wrap every such call in their own checks.

It should be possible to give the function a default implementation when it is created. That default is used whenever the receiver's member is not callable. It gets the same receiver as `this` and the same remaining arguments. Existing construction and behaviour must stay exactly as they are when no default is given.

`CallAsFunction` first checks that at least one argument exists. It then reads the member named `methodName` from `args[0]` through `MemberReference.GetReferenceValue`. Any non-normal result is passed straight back to the caller. If the value is not callable, it raises `@NotCallableError` with the formatted `SftFuncErrAsFuncNotCallable` message. Otherwise it calls the member with `args[0]` as `this` and the remaining arguments copied into `rest`. So a shifting function is a pure dispatcher, and nothing in the class lets it do anything useful for a receiver that lacks the method.

This is a real gap for the kind of function this class models. A global such as a generic "describe" or "compare" is naturally written as "use the receiver's own method if it has one, otherwise do the default thing". With the present lines, that default has to live outside the function, and every caller has to test the member first. The dynamic lookup on every call was chosen precisely so that different receivers dispatch differently. A default is the missing other half of that design.

I want an optional fallback function stored on the object, as a second readonly field next to `methodName`, and exposed through a read-only property. Two new constructor overloads are needed. One takes `(prototype, methodName, fallback)`. The other takes `(prototype, methodName, arity, fallback)`. The existing `(prototype, methodName, int arity)` constructor then becomes a thin chain to the four-argument one with a null fallback. That keeps the arity assignment in one place.

A null fallback means "no fallback". With it, behaviour is identical to today. This lets the old constructors keep their exact meaning without a separate code path.

A non-null fallback that is not callable is a programming error on the host side. It is better rejected at construction time with an `ArgumentException` naming `fallback` than discovered on the first call inside a script. That matches the existing habit of throwing `ArgumentNullException("methodName")` from the constructor rather than failing later.

Adding a new overload with a `ScriptObject` third parameter next to the existing `int` one is safe. An `int` argument still binds to the old overload. A literal null can only bind to the `ScriptObject` overload, because `int` is not nullable. Every call that compiles today still picks the same constructor.

In `CallAsFunction`, the fallback is used only at the single point where the code currently raises `@NotCallableError`. When the looked-up value is not callable and a fallback is present, the fallback takes its place. It is invoked with the same receiver `args[0]` as `this` and the same `rest` array, so it sees exactly the arguments the member would have seen. Without a fallback, the error and its message are unchanged.

I deliberately keep two earlier outcomes untouched. An empty argument list still produces `@NumberOfArgumentsError`, because a fallback that receives no `this` would be meaningless for a shifting function. A non-normal lookup result is still returned as is, because an exception thrown by a getter must not be silently swallowed by the default path. Absent members most likely come back from `GetReferenceValue` as a normal, non-callable value such as undefined, so they take the fallback path. That still has to be checked against `MemberReference`.

One consequence needs documenting. A receiver that has a non-callable data member with that name also gets the fallback instead of an error. I prefer that over trying to tell "absent" from "present but not callable", because the class has no way of making that distinction with what it already uses.

Take an object `o` without a `describe` member, and a shifting function for `"describe"` created with a fallback `g`. Calling it as `describe(o, 1)` today throws `@NotCallableError` with `"describe"` formatted into the message. With the change, it calls `g` with `this = o` and arguments `[1]`. If `o` does define a callable `describe`, that member is called exactly as before and `g` is never touched. `describe()` with no arguments still fails with `@NumberOfArgumentsError`.

The class is `[Serializable]`, and the new field holds a `ScriptObject` just like the prototype the base class already keeps. So it should serialise along with the rest, though that is probably worth confirming. The doc comments need updating: the class summary, the remarks on `CallAsFunction` (which currently state the error happens unconditionally), and the new members.

Tests should cover five things. The receiver's own method wins over the fallback. A missing member routes to the fallback with the right `this` and argument order. No fallback still yields `@NotCallableError`. Zero arguments still yield `@NumberOfArgumentsError` even with a fallback. Constructing with a non-callable fallback throws `ArgumentException`, and the arity overloads still set `FunctionObject.MemberNameArity`.

@@ -7,11 +7,14 @@
     /// <summary>
     /// 第 1 引数が持つメソッドを、第 1 引数を "this" とし、
     /// 残りの引数を渡して呼び出す関数を表します。
+    /// 第 1 引数のプロパティが呼出可能でない場合に代わりに呼び出す
+    /// 代替関数を指定することもできます。
     /// </summary>
     [Serializable]
     public class DynamicShiftingFunctionObject : NormalObject
     {
         readonly String methodName;
+        readonly ScriptObject fallback;
 
         /// <summary>
         /// この関数から呼出すべきメソッドの名前を取得します。
@@ -19,6 +22,14 @@
         public String MethodName
         {
             get { return this.methodName; }
+        }
+        /// <summary>
+        /// 第 1 引数のプロパティが呼出可能でない場合に代わりに呼び出す関数を取得します。
+        /// 指定されていない場合は <c>null</c> です。
+        /// </summary>
+        public ScriptObject Fallback
+        {
+            get { return this.fallback; }
         }
         /// <summary>
         /// 呼出可能かどうかを表す値を取得します。
@@ -47,7 +58,36 @@
         /// <param name="methodName">呼出すメソッドの名前。</param>
         /// <param name="arity">引数の個数。</param>
         public DynamicShiftingFunctionObject(ScriptObject prototype, string methodName, int arity) :
+                this(prototype, methodName, arity, null)
+        {
+        }
+        /// <summary>
+        /// <c>DynamicShiftingFunctionObject</c> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="prototype">プロトタイプ。</param>
+        /// <param name="methodName">呼出すメソッドの名前。</param>
+        /// <param name="fallback">第 1 引数のプロパティが呼出可能でない場合に呼び出す関数。
+        /// 代替関数を使わない場合は <c>null</c>。</param>
+        /// <exception cref="ArgumentException"><paramref name="fallback"/> が呼出可能でない場合。</exception>
+        public DynamicShiftingFunctionObject(ScriptObject prototype, string methodName, ScriptObject fallback) :
                 this(prototype, methodName)
+        {
+            if (fallback != null && fallback.IsCallable == false)
+                throw new ArgumentException("The fallback function must be callable.", "fallback");
+            this.fallback = fallback;
+        }
+        /// <summary>
+        /// <c>DynamicShiftingFunctionObject</c> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="prototype">プロトタイプ。</param>
+        /// <param name="methodName">呼出すメソッドの名前。</param>
+        /// <param name="arity">引数の個数。</param>
+        /// <param name="fallback">第 1 引数のプロパティが呼出可能でない場合に呼び出す関数。
+        /// 代替関数を使わない場合は <c>null</c>。</param>
+        /// <exception cref="ArgumentException"><paramref name="fallback"/> が呼出可能でない場合。</exception>
+        public DynamicShiftingFunctionObject(ScriptObject prototype, string methodName, int arity,
+                ScriptObject fallback) :
+                this(prototype, methodName, fallback)
         {
             this[FunctionObject.MemberNameArity] = IntegerObject.GetInstance(arity);
         }
@@ -64,7 +104,8 @@
         /// プロパティを取得し、第 1 要素を this として、第 2 要素以降を引数として
         /// 呼び出します。</para>
         /// <para><paramref name="args"/> が 0 個の場合は <c>@NumberOfArgumentsError</c> が発生します。
-        /// 取得したプロパティが呼出可能なオブジェクトでない場合は <c>@NotCallableError</c> が発生します。</para>
+        /// 取得したプロパティが呼出可能なオブジェクトでない場合は、<c>Fallback</c> が指定されていれば
+        /// それを同じ this と引数で呼び出し、指定されていなければ <c>@NotCallableError</c> が発生します。</para>
         /// </remarks>
         public override Result CallAsFunction(ExecutionContext context,
                 ScriptObject thisValue, params ScriptObject[] args)
@@ -82,8 +123,13 @@
                 return r;   // Exception
             ScriptObject f = (ScriptObject)r.Value;
             if (f.IsCallable == false) {
-                return ErrorObject.ThrowNew(context.BaseContext.NotCallableErrorPrototype,
-                        string.Format(Resources.SftFuncErrAsFuncNotCallable, methodName));
+                // Without a fallback, a non-callable member is an error as before.
+                if (fallback == null) {
+                    return ErrorObject.ThrowNew(context.BaseContext.NotCallableErrorPrototype,
+                            string.Format(Resources.SftFuncErrAsFuncNotCallable, methodName));
+                }
+                // The fallback receives the same this and arguments the member would have.
+                f = fallback;
             }
             // args[0] becomes this and the remaining arguments follow in their original order.
             ScriptObject[] rest = new ScriptObject[args.Length - 1];
